Adding an item after one has been removed from the held list can crash. For example, with keys 1, 2 and 3, removing 2 and adding another item reuses key 3 and fails. Held items and skills should always get a key that is free.

SetHaveItem and SetSkill take the next key as the dictionary's Count + 1. That only works while the keys are exactly 1 to n, which holds only as long as entries are only ever added. The program does remove held items by their key: the script handling calls s_haveItemList.Remove(numId). After a removal from the middle, Count + 1 points at a key that still exists. With keys 1, 2 and 3, removing 2 leaves a Count of 2, so the next item gets num 3 and Dictionary.Add throws an ArgumentException. Skills are probably removed or swapped out the same way, since they have slots, so SetSkill has the same weakness.

One option is to use the largest key plus one. I would rather take the lowest free key starting from 1. It fills the gap a removal leaves and keeps keys inside a small range, which suits slot-based lists such as the skill slots limited by the maximum skill slot count. When nothing has been removed, the keys are 1 to n, so the lowest free key is n + 1, exactly what Count + 1 gives today. Existing behaviour without removals therefore stays the same. Adding 1, 4, 5 and 4 through SetItemSctipt still yields nums 1, 2, 3 and 4.

The search is a simple loop over ContainsKey from 1. It always ends because the dictionary is finite. The num passed to SetS_Item or SetS_Skill is the same chosen key, so the stored num and the dictionary key still agree. The header comment says keys follow the current count, and the inline comments describe Count + 1. Both become false and need rewording.

A test should add items 1, 2 and 4, remove key 2, add another item, and assert that it lands at key 2 with num 2 and that the Count is 3. Today that sequence throws at Add on key 3. A second case should confirm that keys stay 1 to 4 when four skills are added with no removals.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of one game run in a singleton that is created lazily, as MapList records filled
- * from the game database tables. Held skills and held items are keyed from 1 upward by the current
- * count. Floor rooms are numbered from 1 in table order, and room events are keyed by that room
+ * from the game database tables. Held skills and held items are keyed by the lowest free number
+ * from 1. Floor rooms are numbered from 1 in table order, and room events are keyed by that room
  * number. D variables are copied as integers from GlobalManager's in-game and permanent string
  * variables, and CharaEventData reads them, so SetD_VariableValue must run first for it to see
  * current values. SetSaveList restores a saved run by copying every instance field.
@@ -102,9 +102,13 @@
 		// アイテムを所持リストに追加 (key: 1 から順に)
 		public void SetHaveItem(Item item)
 		{
-			// The next key is count + 1. With items keyed 1, 2 and 3, the new item gets 4; Add
-			// throws if that key is already taken.
-			int num = s_haveItemList.Count + 1;
+			// The next key is the lowest free one from 1. With items keyed 1, 2 and 3 the new item
+			// gets 4, and after key 2 has been removed it gets 2 again instead of colliding with 3.
+			int num = 1;
+			while (s_haveItemList.ContainsKey(num))
+			{
+				num++;
+			}
 			MapList.S_HaveItemList haveItem = new MapList.S_HaveItemList();
 			haveItem.SetS_Item(item, num);
 			s_haveItemList.Add(num, haveItem);
@@ -186,9 +190,13 @@
 		// スキルを所持リストに追加 (key: 1 から順に)
 		public void SetSkill(Skill skill)
 		{
-			// Keys work as for items: count + 1, so they run 1 to n as long as entries are only
-			// ever added.
-			int num = s_haveSkillList.Count + 1;
+			// Keys work as for items: the lowest free key from 1, so a key freed by removing a
+			// skill is reused instead of colliding with a key still in use.
+			int num = 1;
+			while (s_haveSkillList.ContainsKey(num))
+			{
+				num++;
+			}
 			MapList.S_HaveSkillList haveSkill = new MapList.S_HaveSkillList();
 			haveSkill.SetS_Skill(skill, num);
 			s_haveSkillList.Add(num, haveSkill);
